A finished operation gives callers its response and its error details only as bare objects. Code that wants to know what a method returned, or why the server refused it, has to know which JSON library parsed the reply, dig through raw properties by name and compare type tags by hand. Callers should be able to get the response as a class of their choosing, and the error details of one named message type as a list of such a class. The existing Response and Details properties must keep working, and the JSON form of an operation must not change.

Response is declared as object and Details as object[], and both carry nothing but a JsonProperty name. When Json.NET fills a member of type object from a JSON object, it has no target class, so it stores a JObject. The comment above Response promises a meaningful type such as TakeSnapshotResponse, yet a cast to any such class fails at run time. The same holds for every element of Details, although its comment speaks of a common set of message types. Callers already cast Metadata to concrete command classes, while Response is tested against null and Error is taken as a whole, so these two payloads are the part that is still awkward to use.

Concretely, suppose a response arrives as an object with one property, status, set to "DONE". Today Response is a JObject, so Response as SomeResult gives null, and the caller has to write ((JObject)Response)["status"] to reach the text. With ReadResponse<SomeResult>() the same payload comes back as a SomeResult whose matching property holds "DONE". If no response has arrived, Response is null and the method returns null too, which covers an operation in progress as well as one that ended in an error.

Details need one step more, because the list can mix message types. In the JSON form of such packed messages each object carries an "@type" value: a prefix, a slash and the full message name. Take two details, one tagged with a value ending in /google.rpc.RetryInfo and holding retryDelay "30s", the other ending in /google.rpc.Help. Today a caller gets two JObjects and must sort them out alone. ReadDetails<RetryInfo>("google.rpc.RetryInfo") returns a list with one item, with "30s" in its matching property. I compare only what follows the last slash, so the prefix does not matter, and a tag without a slash is compared whole.

I considered making Operation generic in its response, or putting a converter on Response as there might be for other members. A generic class would break every place that uses plain Operation, such as the ResetPassword method that returns one. A converter would have to choose the class from the payload alone, and only the caller knows which class it wants. Changing the property types would also disturb code that reads them as they are. Methods beside the properties avoid all that, and Json.NET does not serialise methods, so the JSON form stays as it is. A new public property would have leaked into the output.

Both methods need the same conversion, so I put it in a small internal helper, PackedMessage, instead of writing it twice. If the payload is a JToken it goes through ToObject; otherwise it is returned when it already is of the requested class, which suits an operation that code has built by hand. Anything else gives null. The tag itself is an extra property for the target class, and Json.NET ignores unknown members by default, so nobody has to declare it.

Some edges deserve care. A null Details gives an empty list, so callers can loop without a check, and a null element or one without a tag is skipped. An empty response object, as for a method that returns no data, gives an instance with default values and not null. A payload whose shape does not fit the class lets Json.NET's own exception through, which I prefer to hiding a wrong class choice. ToObject uses the default serializer settings; whether the client that reads operations uses special ones for dates, say, still has to be checked.

Tests should pin down the single RetryInfo out of a mixed list, the order of several details of one type, the empty list for null Details, and null from ReadResponse without a response. One more should deserialise an operation, read from it, serialise it again and find the same JSON properties as before. I also want a case where Response already holds an instance of the requested class and that very instance comes back.

@@ -1,10 +1,14 @@
 using Google.Apis.Requests;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Miletia.AndroidDevicesManagement.gapi.models.operations
 {
     /// This resource represents a long-running operation that is the result of a network API call.
+    /// Its response and error details arrive as plain JSON; use ReadResponse and
+    /// Status.ReadDetails to get them as typed objects.
     [Serializable]
     public class Operation
     {
@@ -39,6 +43,12 @@
         /// TakeSnapshot(), the inferred response type is TakeSnapshotResponse.
         [JsonProperty(PropertyName = "response")]
         public object Response { get; set; }
+
+        /// Returns the response as the given type, or null when no response is available.
+        public T ReadResponse<T>() where T : class
+        {
+            return PackedMessage.Read<T>(Response);
+        }
     }
 
     /// The error status of an operation.
@@ -59,6 +69,37 @@
         /// types for APIs to use.
         [JsonProperty(PropertyName = "details")]
         public object[] Details { get; set; }
+
+        /// Returns the details of one message type, such as google.rpc.RetryInfo, in the order
+        /// in which they are listed. The result is empty when there are none.
+        public IList<T> ReadDetails<T>(string messageType) where T : class
+        {
+            var result = new List<T>();
+            foreach (var detail in Details ?? new object[0])
+            {
+                if (PackedMessage.IsOfType(detail, messageType))
+                    result.Add(PackedMessage.Read<T>(detail));
+            }
+            return result;
+        }
+    }
+
+    /// Reads the messages that an operation carries as plain JSON.
+    internal static class PackedMessage
+    {
+        /// The "@type" value is a prefix, a slash and the full name of the message type.
+        internal static bool IsOfType(object payload, string messageType)
+        {
+            var json = payload as JObject;
+            var tag = json == null ? null : (string)json["@type"];
+            return tag != null && tag.Substring(tag.LastIndexOf('/') + 1) == messageType;
+        }
+
+        internal static T Read<T>(object payload) where T : class
+        {
+            var json = payload as JToken;
+            return json == null ? payload as T : json.ToObject<T>();
+        }
     }
 
 }
